When a link changes state, the power flowing along it visibly jumps. The texture snaps to an unrelated position at that moment, and it can snap a long way backward when a lit link goes dark. The current should carry on from where it is and only speed up or slow down, so that lighting a link reads as power picking up. The speeds themselves should stay as they are.

The scroll offset is computed as `t * speed + f.Phase`, where `t` is `Time.unscaledTime` and `speed` is 0.3, 0.2 or 0.1 depending on the link's state. That is correct only while the state never changes. When it does change, the new speed is multiplied by the whole running time, as if the link had always moved at that rate. The offset therefore jumps by `t` times the difference in speed, and the jump grows the longer the program has been running. It also contradicts the comment beside it, which says every band advances and never goes backward.

Take a link that goes from state 0 to state 2 at `t` = 603, ignoring `f.Phase`. Just before the change the offset is 60.3, and just after it is 180.9, so the position within a tile leaps from 0.3 to 0.9. Going dark at the same moment takes the offset from 180.9 back to 60.3. With an accumulated offset, the link sits at 0.3 if it has been dark and drawn throughout. A mesh built 0.02 seconds later at the lit speed adds 0.006 and gives 0.306, so only the rate changes.

The offset has to be the sum of small advances, each at the speed that applied at the time, and that needs a remembered value per flow. Using one speed for every state would also remove the jump, but it would throw away the intended difference between lit and dark links. I keep the values in an array in this class, indexed by the flow's place in `Set.Flows`, because drawing state belongs to the layer that draws. The index has to be counted before any `continue`, otherwise a flow that is skipped would shift the slots of all the flows after it. If the list is ever rebuilt in another order, a flow inherits another slot's offset, which costs one jump at that moment and nothing more.

The advance uses the time since the previous mesh, so a second rebuild in the same frame adds nothing. The stored time starts at zero, so flows drawn in the first mesh begin at `t * speed`, as they do today apart from whole tiles. A flow that is skipped while faded out keeps its offset and resumes from there, which nobody can see. I wrap the stored value to one tile with `Mathf.Repeat`, so that small advances are not lost to float rounding in a long session. This relies on the texture repeating, which an ever-growing scroll offset already needs. `f.Phase` is still added afterwards, so it keeps separating neighbouring links.

A test should build the mesh at a late time, change a link's state, build it again a moment later, and check that the texture coordinates move by the elapsed time multiplied by the new speed, up to whole tiles. It should cover both directions, as well as a skipped flow placed ahead of a drawn one.

@@ -51,6 +51,16 @@
         public PortalZone.Tinted Palette;
         bool Amber => Palette != null;
 
+        /// <summary>
+        /// How far each flow has scrolled, by its place in the set's flows and
+        /// wrapped to one tile. Kept between meshes so that a link changing
+        /// state changes its speed and not its position.
+        /// </summary>
+        private float[] travelled = new float[0];
+
+        /// <summary>The unscaled time at which the flows last advanced.</summary>
+        private float travelledAt;
+
         protected override void Awake()
         {
             base.Awake();
@@ -66,9 +76,16 @@
             // Flat and quiet sets draw no flow; the plain flow texture gates every colour.
             if (Set == null || !Set.Live || Set.Flat || UiKit.ZoneFlow == null) return;
             float t = Time.unscaledTime;
+            // Zero when the mesh is rebuilt twice in one frame, so nothing advances twice.
+            float elapsed = t - travelledAt;
+            travelledAt = t;
 
+            int slot = -1;
             foreach (PortalZoneSet.Flow f in Set.Flows)
             {
+                // Counted before any skip, so a flow keeps its slot whether or not its
+                // neighbours are drawn.
+                slot++;
                 if (!PortalZone.Mine(Set, f.Zone, Crimson, Emerald, Palette)) continue;
                 float fade = Set.FadeOf(f.Zone);
                 // Links that are nearly faded, degenerate, or shorter than 4 units are skipped.
@@ -87,8 +104,13 @@
                 // Lit links move faster and run wider; every band still
                 // advances, never backward.
                 float speed = state >= 2 ? 0.3f : state == 1 ? 0.2f : 0.1f;
+                // Only the time since the last mesh runs at the current speed; the distance
+                // already covered stays as it was.
+                if (slot >= travelled.Length)
+                    System.Array.Resize(ref travelled, Mathf.Max(slot + 1, travelled.Length * 2));
+                travelled[slot] = Mathf.Repeat(travelled[slot] + elapsed * speed, 1f);
                 // The link's phase offsets the scroll, so neighbouring links do not pulse in step.
-                float scroll = t * speed + f.Phase;
+                float scroll = travelled[slot] + f.Phase;
                 float width = 8f * (state >= 2 ? 1.45f : state == 1 ? 1f : 0.6f);
 
                 // The coloured halves draw white, so their own textures supply the colour; the
